Two tables in ds_umowy lag behind the others. Reports can loop over contract rows, notice rows and consent rows as typed rows, but UPREnd and skladniki offer no such loop of their own. UPREnd rows also have no typed members at all, so code that completes a termination printout must spell every column name as a string and gets no type checking.

Make both tables loop as their own row classes. On UPREnd rows, let DataWdr, FirmaOsobaPodpis, PrzyczynaRozw, OkresWyp, DataRozwIn and DataRozw be set as typed properties. Columns, their order and access by name must stay as they are.

UPREnd is declared with nine text columns and five date columns, and its own comment says that they are filled and read by name only. UPRendRow contains nothing but its constructor. skladniki is in a similar position: it adds Nazwa and Wartosc and ends there, with no enumerator. Elsewhere in the program, reports already run foreach over dane, rPrcInfoKadr and rPrcZgodaEmail with the matching row class, so these two tables are the odd ones out.

The cost is in the code that fills the termination. To set a value on each row it has to go through Rows, take a plain DataRow and write something like r["DataWdr"] = date. The compiler can check neither the name nor the type there. PrzyczynaRozw and OkresWyp sit side by side in the text list, and DataRozwIn and DataRozw differ by two letters, so a slip is easy to make and shows up only when the report runs, if at all.

A few values show the difference. Today r["OkresWypo"] = "1 miesiąc" compiles and throws ArgumentException at run time, because no such column exists. r["OkresWyp"] = 3 compiles as well and quietly stores the text "3". With a string property OkresWyp on UPRendRow, the misspelled member and the integer are both compile errors, while row.OkresWyp = "1 miesiąc" stores exactly what r["OkresWyp"] = "1 miesiąc" stores now, since the setter writes through the same indexer.

I give UPRendDataTable and skladnikiDataTable a GetEnumerator that returns Rows.Cast over their own row class. foreach only needs a method of that shape, and System.Linq already serves Cast in this code. Implementing IEnumerable on the tables would also work, but it opens them to every LINQ operator and to anything that treats an enumerable object specially, which is more than a foreach in a report needs. The base TypedTable probably supplies no enumerator itself; a build settles that, because a hidden member would raise a warning.

For the properties I stay with the existing convention of write-only members. A getter of type DateTime would have to decide what to do with DBNull, and that question is separate from filling the row. I choose six columns: DataWdr, which other row classes also expose, FirmaOsobaPodpis, and the four that describe the termination itself, PrzyczynaRozw, OkresWyp, DataRozwIn and DataRozw. The employee and contract columns probably arrive from the query, so I leave them to the indexer. skladnikiRow gets no setters for the same reason: its rows are merged from a query result, and a report mainly needs to walk them.

The main edge case is a date that is not known. The two termination dates and DataWdr take a plain DateTime, so null cannot be passed; the caller simply does not set the property, and the column keeps whatever it holds, which is DBNull on a row where nothing was filled. Clearing a date that is already there still goes through the indexer with DBNull.Value. An empty table gives a loop with no passes. The cast happens row by row, so a row of the wrong class would fail only when the loop reaches it.

Nothing about the schema moves. Both Kolumny calls for UPREnd keep their lists and order, and Nazwa and Wartosc stay as declared, so merges into these tables see the same columns. Two comments do need correcting: the one in the UPREnd constructor, which says that there are no typed row members, and the header, whose examples of write-only properties should now include the termination details and which can state that each table enumerates as its own row class.

A test should add one UPREnd row, set all six properties inside a foreach typed as UPRendRow, and read each value back by column name, with different dates in DataRozwIn and DataRozw so that a swapped name is caught. A second row left unset should read DBNull for DataRozw. For skladniki, two rows with different Wartosc values should come back from foreach in the order they were added. The column order of UPREnd is worth asserting too, since it must not change.

@@ -3,8 +3,9 @@
  * parties, pay components, the notice of terms, the e-mail consent and the termination. Most
  * columns are added through Kolumny from comma-separated name lists, one call per type, so the
  * order of those lists fixes the column positions. Row classes expose only a few write-only
- * properties, such as DataWdr and the consent flags. All other columns are reached by name through
- * the indexer.
+ * properties, such as DataWdr, the consent flags and the details of a termination. All other
+ * columns are reached by name through the indexer. Every table declared here has a typed
+ * enumerator, so foreach over it yields its own row class.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
                 Columns.Add("Nazwa", typeof(string));
                 Columns.Add("Wartosc", typeof(decimal));
             }
+
+            /// <summary>
+            /// Yields the components in table order. Nazwa and Wartosc are read through the
+            /// indexer, as skladnikiRow has no properties of its own.
+            /// </summary>
+            public IEnumerator<skladnikiRow> GetEnumerator() { return Rows.Cast<skladnikiRow>().GetEnumerator(); }
         }
 
         public class skladnikiRow : DataRow
@@ -146,16 +153,37 @@
         {
             public UPRendDataTable() : base("UPREnd")
             {
-                // UPREnd has no typed row members. Its nine text and five date columns are filled
-                // and read by name only.
+                // Nine text and five date columns. UPRendRow has setters for DataWdr,
+                // FirmaOsobaPodpis and the four columns of the termination itself. The employee
+                // and contract columns are filled by name only, and every column is read by name.
                 Kolumny(this, typeof(string), "PracownikNazwisko,PracownikImie,PracownikPesel,FirmaNazwa,FirmaOsobaPodpis,UmowaSymbol,UmowaNazwa,PrzyczynaRozw,OkresWyp");
                 Kolumny(this, typeof(DateTime), "UmowaData,UmowaOd,DataRozwIn,DataRozw,DataWdr");
             }
+
+            /// <summary>
+            /// Rows are cast one at a time during enumeration, so a row that is not a UPRendRow
+            /// throws InvalidCastException only when it is reached.
+            /// </summary>
+            public IEnumerator<UPRendRow> GetEnumerator() { return Rows.Cast<UPRendRow>().GetEnumerator(); }
         }
 
         public class UPRendRow : DataRow
         {
             internal UPRendRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Write-only, like the properties of the other row classes. Each setter here writes
+            /// through the string indexer, so its name must match the one passed to Kolumny.
+            /// </summary>
+            public DateTime DataWdr { set { this["DataWdr"] = value; } }
+            public string FirmaOsobaPodpis { set { this["FirmaOsobaPodpis"] = value; } }
+            public string PrzyczynaRozw { set { this["PrzyczynaRozw"] = value; } }
+            public string OkresWyp { set { this["OkresWyp"] = value; } }
+            /// <summary>
+            /// The termination dates take no null. A date that is not known is left unset and reads
+            /// back as DBNull; to clear one, write DBNull.Value through the indexer.
+            /// </summary>
+            public DateTime DataRozwIn { set { this["DataRozwIn"] = value; } }
+            public DateTime DataRozw { set { this["DataRozw"] = value; } }
         }
     }
 }
